When the finished app fails its run check, the fixer is asked to correct files of which it has received only the first 4,000 characters each, with nothing to say they were cut. A fix for a longer file is applied even so, so the app can lose everything past that point. The fixer should get the files that matter in full as far as a sensible request size allows. A fix for a file it saw only partly must not be applied; the progress feed should say so, and a further attempt, if the budget allows one, should favour that file.

The runtime repair loop hands the fixer a list of snapshots and gets back edits that each carry a `TargetPath` and a `NewContent`. `ReadRuntimeRelevantFiles` builds those snapshots, and for every file longer than `MaxCharsPerContextFile` it passes only `content.Substring(0, MaxCharsPerContextFile)`. The snapshot is built from a path and that text, and nothing records that the text was shortened.

That cut is harmless when the reader only needs to know the shape of neighbouring code. It is harmful here, because the reader is asked to return a corrected version of what it has read. `NewContent` is the new text of the file, and the gateway's `Apply` probably writes it in place of the old body. A fixer that corrects what it was shown then returns the opening of the file, and the rest disappears.

The screening between the proposal and the write does not catch this. It rejects edits that are null, lack a path, have an empty body or point outside the workspace. A truncated body is none of those: it is non-empty text for a legitimate path. So the guard whose comment says a fix cannot blank a file still lets one lose its second half.

Take a file of 10,000 characters whose name appears in the failure diagnostics. Today the fixer gets its first 4,000 characters. Suppose it adds a missing line and answers with 4,100. The edit passes every condition, and the last 6,000 characters of the original are gone. If the app was failing over one bad route, it now probably fails over a missing closing brace as well, and an attempt has been spent making that happen.

The obvious remedy is to raise the per-file limit, but the same constant bounds stage context, which has no such problem and should not grow. Dropping the limit for runtime fixes alone is not good either, since up to `MaxFilesForStageContext` files go into one request and a few very large ones could swell it without bound. I want a bound on the request that does not fall evenly on every file.

So I keep the 4,000-character cut as the floor for each file and add one shared allowance of 60,000 characters for text beyond it. Files are taken in rank order. If a file's text past the cut fits what is left of the allowance, it goes in whole and the allowance shrinks; otherwise it is cut exactly as today. No file that makes the list is shown less than it would be now, and a request grows by 60,000 characters at most.

The existing ranking makes this work well, because files named by the failures and then the runtime entry files are already sorted to the front. They are the ones a fix most likely targets, so they draw on the allowance first. A file that does not fit does not end the sharing: a smaller one further down may still fit and is then shown whole.

For the 10,000-character file above, the overflow is 6,000, which fits, so the fixer sees all of it and 54,000 characters remain for the others. Its answer is now based on the full text, and the edit passes as before. Ten files of that size use up the allowance exactly; an eleventh is cut to 4,000 and its path is remembered as shown in part.

An allowance alone leaves that eleventh file exposed, so the second half of the change is to refuse an edit whose file was shown in part. I considered grafting the unseen tail onto the fixer's answer, but the place to join them is a guess once lines have moved. Refusing is the only choice that cannot damage the file. The user sees a progress note naming the held-back paths, because a fix that silently vanishes would be puzzling.

Refusing must not become a dead end. The paths held back go into `wantedWhole`, and the next request ranks those files ahead of everything else, so the eleventh file is then the first to draw on the allowance and arrives whole. If the same proposal also holds edits for files that were shown in full, those still go through, which matches how the present screening drops single edits rather than whole proposals.

When holding back leaves nothing to apply, the loop currently would break, and that would waste the information just gained. I let it go round again, but count the attempt, because the request has been spent and `attempts < repairBudget` is what keeps the loop finite. The probe is not repeated in that case, since no file has changed and the report in hand still describes the app. The same summary is sent to the progress feed once more, which I accept.

One file can be too large even for first place. At 70,000 characters the overflow is 66,000, more than the whole allowance, so it is cut on the first request and again on the second. The first time, its path is new to `wantedWhole` and asking again is justified in case only its rank was the trouble. The second time `Add` returns false, and if nothing else is usable the loop stops instead of paying for an answer it would refuse. Today that file would be overwritten from its first 4,000 characters.

Paths need care, since the fixer may spell one differently from the created list. I compare them through `NormalizePath` and ignore case, the way `beforeRuntimeFixes` is keyed, both when recording a cut file and when checking an edit. A file past the file cap is not shown at all and so is not counted as shown in part; an edit to it passes as it does now. That is a separate question and I leave it alone.

Tests should use a fake fixer and probe. One should check that a 10,000-character file reaches the fixer at full length and that its edit is written. Another should exhaust the allowance, have the fixer target a cut file, and assert that the file on disk is untouched, that a note names it, and that the next request has it first and whole. A third should use the 70,000-character file and assert that the loop ends without writing it. The stage context cut should be pinned at 4,000 characters, as I do not mean to alter it.

@@ -23,10 +23,16 @@
     // Context bounds: how many files a stage's context reads, and how much of each file body.
     private const int MaxFilesForStageContext = 160;
     /// <summary>
-    /// Per-file cut applied both to stage context and to runtime-fix context: a 10,000-character
-    /// file is passed on as its first 4,000 characters only.
+    /// Per-file cut: stage context passes a 10,000-character file on as its first 4,000 characters
+    /// only. Runtime-fix context falls back to the same cut for a file it cannot show whole.
     /// </summary>
     private const int MaxCharsPerContextFile = 4000;
+    /// <summary>
+    /// Characters one runtime-fix request may carry beyond the per-file cut, shared by all its
+    /// files. A fix replaces a file's whole text, so the fixer has to see the whole text first;
+    /// showing a 10,000-character file in full uses 6,000 of this allowance.
+    /// </summary>
+    private const int MaxRuntimeFixOverflowChars = 60000;
     /// <summary>Path of the app's shared, AI-authored look-and-feel stylesheet (its look-and-feel contract).</summary>
     internal const string ScaffoldDesignSystemFileName = "design-system.css";
     // Bounded run-repair retries: starting the API and calling its endpoints is real verification, but
@@ -248,8 +254,9 @@
     /// Returns null when nothing was run. Otherwise it probes once, then loops: fixer edits are
     /// screened, the prior content of each file is recorded, a diff is reported, the edits are
     /// applied and the app is probed again. The loop ends when the app passes, the budget is used,
-    /// no fixer exists, the fixer throws, or no usable edit remains. After that, a still-failing
-    /// app is rebuilt and the fixes may be undone.
+    /// no fixer exists, the fixer throws, or no usable edit remains. An edit to a file the fixer
+    /// saw only in part is held back, and a further request shows that file first. After the loop,
+    /// a still-failing app is rebuilt and the fixes may be undone.
     /// </summary>
     private async Task<ScaffoldRunReport?> RunAndRepairAsync(
         string workspaceRoot,
@@ -274,6 +281,9 @@
         // What each file held before the first runtime fix touched it (null for files a fix created),
         // so fixes that leave the app no longer building can be undone.
         var beforeRuntimeFixes = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        // Files a fix wanted to change after seeing only part of them; the next request puts them
+        // first, so they have the best chance of being shown whole.
+        var wantedWhole = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Without a fixer the body never runs, so the result is the single first probe.
         while (runReport.Failed && _runFixer is not null && attempts < repairBudget)
         {
@@ -284,7 +294,7 @@
             var failures = runReport.Failures
                 .Select(f => new ScaffoldCheckResult(f.What, ScaffoldCheckStatus.Failed, "runtime", f.Diagnostics))
                 .ToArray();
-            var relevantFiles = ReadRuntimeRelevantFiles(workspaceRoot, created, runReport);
+            var (relevantFiles, shownInPart) = ReadRuntimeRelevantFiles(workspaceRoot, created, runReport, wantedWhole);
             ScaffoldFixResult fix;
             try
             {
@@ -310,9 +320,36 @@
                     && !string.IsNullOrEmpty(e.NewContent)
                     && ScaffoldBuildRepairLoop.IsWithinWorkspace(e.TargetPath))
                 .ToArray();
-            // An empty fix ends repair without counting an attempt.
+            // An edit replaces the file's whole text, so one written from a cut view would drop
+            // everything past the cut. Such edits are held back rather than applied.
+            var heldBack = safeEdits
+                .Select(e => NormalizePath(e.TargetPath))
+                .Where(path => shownInPart.Contains(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            bool worthAskingAgain = false;
+            if (heldBack.Length > 0)
+            {
+                safeEdits = safeEdits
+                    .Where(e => !shownInPart.Contains(NormalizePath(e.TargetPath)))
+                    .ToArray();
+                // A file that was already put first and still got cut is too large to show whole,
+                // so only a newly wanted file justifies another request.
+                worthAskingAgain = heldBack.Count(path => wantedWhole.Add(path)) > 0;
+                await report(ScaffoldProgress.Note(
+                    "Held back the runtime fix for " + string.Join(", ", heldBack)
+                    + ": the fixer was shown only the opening part, and applying it would have dropped the rest.")).ConfigureAwait(false);
+            }
+
+            // An empty fix ends repair without counting an attempt. A fix that is empty only
+            // because its edits were held back counts as one, since its request was useful.
             if (safeEdits.Length == 0)
-                break;
+            {
+                if (!worthAskingAgain)
+                    break;
+                attempts++;
+                continue;
+            }
 
             var changes = new List<ScaffoldChangedFile>(safeEdits.Length);
             foreach (var edit in safeEdits)
@@ -402,13 +439,16 @@
     /// <summary>
     /// Builds the fixer's view of the app. It joins every failure's description and diagnostics
     /// into one text, reads each distinct created file and drops unreadable or blank ones. Files
-    /// whose name appears in that text come first, then runtime entry files, capped at 160 and cut
-    /// to 4,000 characters each.
-    /// </summary>
-    private IReadOnlyList<ScaffoldFileSnapshot> ReadRuntimeRelevantFiles(
+    /// whose name appears in that text come first, then runtime entry files, capped at 160; files
+    /// in <paramref name="wantedWhole"/> go ahead of both. In that order a file is passed whole
+    /// while its text beyond 4,000 characters fits the shared overflow allowance, and is otherwise
+    /// cut to its first 4,000. The normalized paths of the cut files are returned as well.
+    /// </summary>
+    private (IReadOnlyList<ScaffoldFileSnapshot> Files, IReadOnlySet<string> ShownInPart) ReadRuntimeRelevantFiles(
         string workspaceRoot,
         IReadOnlyCollection<string> created,
-        ScaffoldRunReport runReport)
+        ScaffoldRunReport runReport,
+        IReadOnlySet<string> wantedWhole)
     {
         string diagnostics = string.Join('\n', runReport.Failures
             .SelectMany(failure => failure.Diagnostics.Prepend(failure.What)));
@@ -418,18 +458,32 @@
             .Where(file => file.Content is not null)
             .ToArray();
         var snapshots = new List<ScaffoldFileSnapshot>();
-        // Files the failures name come first, then the app's runtime entry files.
+        var shownInPart = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int overflowLeft = MaxRuntimeFixOverflowChars;
+        // Files an earlier fix was held back from come first, then files the failures name, then
+        // the app's runtime entry files.
         foreach (var (path, content) in files
             .Where(file => !string.IsNullOrWhiteSpace(file.Content))
-            .OrderByDescending(file => diagnostics.Contains(System.IO.Path.GetFileName(file.Path), StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => wantedWhole.Contains(NormalizePath(file.Path)))
+            .ThenByDescending(file => diagnostics.Contains(System.IO.Path.GetFileName(file.Path), StringComparison.OrdinalIgnoreCase))
             .ThenByDescending(file => IsRuntimeEntryFile(file))
             .Take(MaxFilesForStageContext))
         {
-            snapshots.Add(new ScaffoldFileSnapshot(
-                path,
-                content!.Length > MaxCharsPerContextFile ? content.Substring(0, MaxCharsPerContextFile) : content));
+            string text = content!;
+            int overflow = Math.Max(0, text.Length - MaxCharsPerContextFile);
+            if (overflow <= overflowLeft)
+            {
+                overflowLeft -= overflow;
+            }
+            else
+            {
+                // Too long for what is left: cut this file, but let smaller ones after it still fit.
+                text = text.Substring(0, MaxCharsPerContextFile);
+                shownInPart.Add(NormalizePath(path));
+            }
+            snapshots.Add(new ScaffoldFileSnapshot(path, text));
         }
-        return snapshots;
+        return (snapshots, shownInPart);
     }
 
     /// <summary>
